WriteTag forces every file to an ID3v2.4 tag, but its date handling does not follow v2.4. The year goes into TYER, a frame v2.4 no longer defines. Any existing TDRC recording time is left as it was, so v2.4 readers keep showing the old year. The release time is copied verbatim into TDRL, including forms like the documented example "2003-04-05T00:03:00Z", even though v2.4 timestamps allow no zone designator or fractional seconds. Writing a year or release time should produce frames that v2.4 readers understand. Date-only and unparseable values should be stored as given.

WriteTag sets tag.Version to 4 and then sends every text property through SetText. Two of those calls are about dates. SetText(tag, "TYER", YearCode) writes the year into TYER. SetText(tag, "TDRL", DateTime) writes the release time exactly as the caller gave it. The property's own comment shows that a caller is expected to pass values like 2003-04-05T00:03:00Z. Both calls clash with the version the method has just forced.

In ID3v2.4, TYER, TDAT and TIME are replaced by TDRC, the recording time. A tag that claims to be v2.4 but carries the year in TYER relies on the reader also knowing v2.3. If the file already has a TDRC frame, SetText leaves it alone. That frame may come from an earlier v2.4 save, or probably from TagLib's conversion of a v2.3 year on read. So after WriteTag the file holds two different years, and a v2.4 reader picks the stale one. For example, a file whose TDRC says 1999, written with YearCode "2003", ends up with TYER 2003 and TDRC 1999.

The fix for the year is to treat YearCode as the v2.4 recording time. When YearCode is non-null, I remove any TYER frames and write the value to TDRC instead. When it is null, nothing changes: this keeps the rule SetText already documents, that a null leaves existing frames untouched. An empty string still overwrites, now in TDRC rather than TYER, and the old TYER is gone. I considered writing both frames, but that is exactly the duplicate-year situation I want to avoid. v2.4 has no slot for TYER, so dropping it is the honest result. The example above gives TDRC 2003 and no TYER.

For TDRL, v2.4 timestamps are a subset of ISO 8601. They take the forms yyyy, yyyy-MM, yyyy-MM-dd, yyyy-MM-ddTHH, yyyy-MM-ddTHH:mm and yyyy-MM-ddTHH:mm:ss, and they are meant as UTC. They have no "Z", no numeric offset and no fractional seconds. The documented example therefore does not fit. I add a small private helper that converts a time-bearing value into that form before it reaches SetText. It only acts on text that contains a 'T', because date-only values such as 2003 or 2003-04-05 are already valid. Parsing those would inflate them to a midnight timestamp and invent precision the caller never gave. A time-bearing value is parsed with DateTimeOffset.TryParse under the invariant culture, with AssumeUniversal so a value without an offset counts as UTC. It is then formatted from UtcDateTime as yyyy-MM-dd'T'HH:mm:ss. If parsing fails, the text is returned unchanged, so odd input is stored exactly as today rather than being lost or throwing.

With the new lines, 2003-04-05T00:03:00Z becomes 2003-04-05T00:03:00. 2003-04-05T09:03:00+09:00 becomes the same UTC value, 2003-04-05T00:03:00, where today it is stored verbatim with its offset. Null still means TDRL is not touched, because the helper passes null through and SetText skips it.

One trap is that the class has a property called DateTime. Inside the class that name hides the System type, so the helper must not name System.DateTime. It uses DateTimeOffset and calls ToString on the UtcDateTime it returns, which never spells the type name. The parse and format calls need CultureInfo and DateTimeStyles, so System.Globalization becomes a new import. Formatting with the invariant culture also keeps the output independent of the machine's calendar settings. That matters for the Japanese-locale setups this code is probably used on.

The property comment for DateTime should still show that a Z-suffixed value is accepted, and also say how it is stored. I also note on YearCode that it lands in TDRC. Callers only construct ID3Tags and set properties, so no public signature changes. The visible differences are the frame that carries the year and the normalised TDRL text.

Tests should pin down the following cases. YearCode "2003" on a file with TDRC 1999 leaves TDRC 2003 and no TYER. A null YearCode leaves both frames as they were. DateTime values with Z, with a +09:00 offset and with fractional seconds all come out as the same seconds-precision UTC string. Date-only values and unparseable text are written unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 
 namespace ID3
@@ -30,8 +31,12 @@
         public string TitleSort { get; set; }
         public string AlbumSort { get; set; }
         public string GenreName { get; set; }
-        /// <summary>リリース日時 (例：2003-04-05T00:03:00Z)</summary>
+        /// <summary>
+        /// リリース日時 (例：2003-04-05T00:03:00Z)。時刻を含む値は ID3v2.4 の形式
+        /// (UTC の yyyy-MM-ddTHH:mm:ss、例：2003-04-05T00:03:00) に直して TDRL に書く。
+        /// </summary>
         public string DateTime { get; set; }
+        /// <summary>年 (例：2003)。ID3v2.4 には TYER が無いので TDRC に書く。</summary>
         public string YearCode { get; set; }
         public bool Podcast { get; set; }
         /// <summary>Podcast ID</summary>
@@ -71,8 +76,13 @@
                 SetText(tag, "TSOT", TitleSort);
                 SetText(tag, "TSOA", AlbumSort);
                 SetText(tag, "TCON", GenreName);
-                SetText(tag, "TDRL", DateTime);
-                SetText(tag, "TYER", YearCode);
+                SetText(tag, "TDRL", ToId3Timestamp(DateTime));
+                // ID3v2.4 に TYER は無いので、年は TDRC に書き、古い TYER は消す
+                if (YearCode != null)
+                {
+                    tag.RemoveFrames("TYER");
+                    SetText(tag, "TDRC", YearCode);
+                }
                 SetText(tag, "TGID", IdString);
                 SetText(tag, "WFED", UrlString);
 
@@ -114,5 +124,19 @@
             // empty text.
             if (text != null) tag.SetTextFrame(frame, text);
         }
+
+        // ID3v2.4 のタイムスタンプは UTC の yyyy-MM-ddTHH:mm:ss までで、タイムゾーンや小数秒を持たない。
+        // 日付だけの値や解釈できない値はそのまま返す。
+        private static string ToId3Timestamp(string text)
+        {
+            if (text == null || text.IndexOf('T') < 0) return text;
+            DateTimeOffset value;
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out value))
+            {
+                return text;
+            }
+            return value.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
